Duration tracking has no middle ground for operations that run very often. An operation is either reported every time or filtered by a minimum length, and that filter hides the fast runs and skews the figures. Let a caller ask for only a share of an operation's runs to be reported, chosen at random, with either way of supplying properties. A run that is left out sends nothing at all. A report from a reduced share carries that share as a `sampleRate` property, so totals can be scaled back. Callers that ask for nothing keep today's behaviour.

Today the only control over how much a duration metric sends is the minimum duration. The comment in Finish spells it out: with a minimum of 0.5 a 0.25 s operation sends nothing, and the default of 0 sends any non-negative duration. A caller who leaves the default therefore gets one metric per Finish, each with its own dictionary and its own piece of work on the thread pool. That suits rare operations and is wasteful for frequent ones. The command handler, for instance, wraps its typed-character handling in a duration named HandleTypeChar with no minimum, so it probably reports on every keystroke.

Raising the minimum is the obvious way to cut that volume, but it answers a different question. It keeps the slow runs and drops the fast ones, so an average over what arrives describes only the tail. Someone who wants to know how long an operation usually takes needs a smaller set with the same shape, and that means choosing runs without looking at their length. Random sampling does that, and it can sit beside the minimum: a run has to be picked first and then still has to be long enough.

I want the choice made once, in the constructor, and kept in a field. The class summary says that every call to Finish, including the one Dispose makes, sends its own metric. If each call drew its own number, one operation finished explicitly and then disposed could report one of its two measurements and lose the other. With a single decision per operation, both calls report or neither does. That summary needs a sentence about it, because its present wording promises a metric from every call.

The draw needs some care with threads. Random is not safe for concurrent use, and operations can start on any thread, so I keep one static instance and lock it around the draw. Creating a new Random per metric would avoid the lock, but on .NET Framework instances created close together can share a time-based seed and give the same answer, which is exactly the wrong behaviour for bursts. A rate of 1 or more returns before the lock, so callers who never ask for sampling pay one comparison.

Finish checks the decision before it computes anything. A run that was left out queues no work, builds no dictionary and never runs the property provider. The last point matters for the overload that takes a function, since a caller probably uses it precisely because gathering the properties costs something.

A sampled metric is misleading unless the reader knows what share it stands for, so the rate travels with it under the key sampleRate. I only add it when the rate is below 1, which leaves the properties of every existing metric as they are. It goes into the merged dictionary first, ahead of the provider values and the values passed to Finish. That extends the precedence already documented there, where later sources win, and a caller who deliberately sends the same key keeps their own value. The number is formatted with the invariant culture, so 0.1 is sent as "0.1" even on a machine that writes decimals with a comma.

Take an operation of 0.002 s with no minimum and no properties. Under the present lines it always sends one metric with an empty dictionary, and with the default rate of 1 it still does. With a rate of 0.1, a draw of 0.04 is below the rate, so the metric goes out with sampleRate set to "0.1". A draw of 0.37 is not below it, so nothing is sent. The present code has no way to express that second outcome for a run of this length without also losing every other run as short.

The edges follow from the comparison. NextDouble returns a value from 0 up to but not including 1, so a rate of 0 can never be met and reports nothing. A negative rate or NaN behaves the same way, and anything above 1 counts as 1. I prefer that to throwing, because a badly chosen telemetry setting should not break the operation being measured.

Both public TrackDuration overloads take the rate as a last optional argument with a default of 1, so existing calls compile and mean what they do now. Assemblies that call these methods have to be rebuilt along with this one, which is probably how the extension is built anyway. The remark about sending an empty set in the branch without properties stops being accurate for sampled metrics, so I reword it.

Tests should pin the certain cases rather than the random ones. A rate of 1 always sends and adds no sampleRate key; a rate of 0 never sends and never calls the provider, whether through Finish or Dispose. For a rate between them, many operations finished twice should each yield two metrics or none, all carrying the rate. A caller-supplied sampleRate value should survive the merge.

@@ -1,6 +1,7 @@
 using Renvilia.VisualStudio.Features;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Renvilia.VisualStudio.Shell
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Timing starts when the object is constructed. Every call to Finish, including the one
-        /// Dispose makes, measures from that start and sends its own metric.
+        /// Dispose makes, measures from that start and sends its own metric. Whether the operation
+        /// is sampled is settled once, at construction; an operation left out sends nothing.
         /// </summary>
         private sealed class DurationMetric : IDurationMetric, IDisposable
         {
@@ -23,10 +25,21 @@
             private readonly DateTime _start;
             private readonly Func<IDictionary<string, string>> _properties;
             private readonly double _minimumDuration;
+            private readonly double _sampleRate;
+            private readonly bool _sampled;
+
+            /// <summary>
+            /// Name of the property carrying the sample rate of metrics that are not always sent.
+            /// </summary>
+            private const string SampleRateProperty = "sampleRate";
+
+            // Shared by all metrics. Random is not thread-safe, so it is only used under a lock.
+            private static readonly Random _random = new Random();
 
             public DurationMetric(string name,
                 Func<IDictionary<string, string>> properties = null,
-                double minimumDuration = 0)
+                double minimumDuration = 0,
+                double sampleRate = 1)
             {
                 _name = name;
                 _properties = properties;
@@ -34,12 +47,35 @@
                 // duration.
                 _start = DateTime.UtcNow;
                 _minimumDuration = minimumDuration;
+                _sampleRate = sampleRate;
+                _sampled = IsSampled(sampleRate);
+            }
+
+            private static bool IsSampled(double sampleRate)
+            {
+                if (sampleRate >= 1.0)
+                {
+                    return true; // everything is tracked, no need to draw a number
+                }
+
+                lock (_random)
+                {
+                    // NextDouble is always below 1 and can be 0, so a rate of 0 never passes.
+                    return _random.NextDouble() < sampleRate;
+                }
             }
 
             public string Name => _name;
 
             public void Finish(IDictionary<string, string> properties = null)
             {
+                // An operation left out by sampling sends nothing, however long it took, and its
+                // property provider is never run.
+                if (!_sampled)
+                {
+                    return;
+                }
+
                 double duration = (DateTime.UtcNow - _start).TotalSeconds;
 
                 // Durations are in seconds. With a minimum of 0.5, a 0.25 s operation sends
@@ -51,10 +87,14 @@
                     // caller.
                     Task.Run(() =>
                     {
-                        // Provider values are copied first and the values passed to Finish second,
-                        // so Finish wins on duplicate keys: {"kind":"a"} and {"kind":"b"} send
-                        // "b".
+                        // The sample rate goes in first, then provider values, then the values
+                        // passed to Finish, so Finish wins on duplicate keys: {"kind":"a"} and
+                        // {"kind":"b"} send "b".
                         var merged = new Dictionary<string, string>();
+                        if (_sampleRate < 1.0)
+                        {
+                            merged[SampleRateProperty] = _sampleRate.ToString(CultureInfo.InvariantCulture);
+                        }
                         if (_properties != null)
                         {
                             var local = _properties();
@@ -86,20 +126,21 @@
         /// <param name="name">Name of the operation.</param>
         /// <param name="properties">Optional method to get additional properties to be associated with the metric.</param>
         /// <param name="minimumDuration">Minimum duration of the operation to track the metric.</param>
+        /// <param name="sampleRate">Share of operations to track, from 0 (none) to 1 (all). A share below 1 is sent with the metric as the "sampleRate" property.</param>
         /// <returns></returns>
-        public static IDurationMetric TrackDuration(string name, IDictionary<string, string> properties = null, double minimumDuration = 0.0)
+        public static IDurationMetric TrackDuration(string name, IDictionary<string, string> properties = null, double minimumDuration = 0.0, double sampleRate = 1.0)
         {
             // The check happens only at creation, so keys added later to a dictionary that was
             // empty here are never sent.
             if (properties == null || properties.Count == 0)
             {
-                return new DurationMetric(name, null, minimumDuration); // no need for a method getting properties, we'll just send an empty set
+                return new DurationMetric(name, null, minimumDuration, sampleRate); // no need for a method getting properties, there are none from the caller
             }
             else
             {
                 // The dictionary itself is captured rather than copied, so changes made to it
                 // before Finish are what get sent.
-                return new DurationMetric(name, () => properties, minimumDuration);
+                return new DurationMetric(name, () => properties, minimumDuration, sampleRate);
             }
         }
 
@@ -109,10 +150,11 @@
         /// <param name="name">Name of the operation.</param>
         /// <param name="properties">Optional method to get additional properties to be associated with the metric.</param>
         /// <param name="minimumDuration">Minimum duration of the operation to track the metric.</param>
+        /// <param name="sampleRate">Share of operations to track, from 0 (none) to 1 (all). A share below 1 is sent with the metric as the "sampleRate" property.</param>
         /// <returns></returns>
-        public static IDurationMetric TrackDuration(string name, Func<IDictionary<string, string>> properties, double minimumDuration = 0.0)
+        public static IDurationMetric TrackDuration(string name, Func<IDictionary<string, string>> properties, double minimumDuration = 0.0, double sampleRate = 1.0)
         {
-            return new DurationMetric(name, properties, minimumDuration);
+            return new DurationMetric(name, properties, minimumDuration, sampleRate);
         }
 
         /// <summary>
